When a mailbox lookup fails, the exception identifies the recipient only by email address. If that address is null or an unreadable directory string, the message shows `"<null>"` or the raw string, and nobody can tell who was meant. Code raising the error should optionally be able to say which recipient it was looking up, with the standard text used if it supplies no message. Handlers should be able to read that name, see it in the message when it says more than the address, and keep it through serialization. Exceptions raised without a name must read and serialize exactly as today.

The exception exists to say whose mailbox could not be found, and today it has one piece of evidence for that: EmailAddress. The Message getter takes the base text and appends a line with the address, substituting `<null>` when there is none. For a readable address that is enough. When the address is missing, the message admits that something failed and withholds the only fact a reader could act on.

A null address is not an exotic case here, because the getter already has a branch for it. The other awkward case is an address that is present but means nothing to a person, such as a long directory path. Code that looks up a mailbox probably has a recipient name at hand, but there is no slot for it on the exception. The best a caller can do now is to fold the name into the message string, where no handler can get at it separately.

So I want a separate, optional RecipientName property beside EmailAddress, with a private setter like its neighbour's. Optional matters: MailboxManager throws this exception with nothing but an address, and that call has to compile and behave as it does now. I therefore leave the existing signatures alone and offer the name through one further constructor.

The shape of that constructor takes some thought. The tempting form is three strings: address, name and message. However, a constructor taking address, message and an Exception already exists, and a call that passes a literal null as its third argument would fit both, since neither String nor Exception is more specific than the other. That would stop such calls from compiling. Four parameters, with the inner exception last, cannot be confused with it.

I also consider making the name publicly settable, so that a handler further up could fill it in. That would avoid a constructor altogether, but it makes the exception mutable after it is thrown, and EmailAddress is deliberately not like that. Passing everything at construction fits the class better and leaves one place where the name is checked.

A caller with a name but no special wording should not have to invent a message. The default text sits in messageDefault, which is private and whose comment says it is not referenced. The new constructor falls back to it when message is null, so that comment becomes false and needs rewording. I apply the fallback only there. The three-argument constructor hands its message to the base untouched, and changing what null means for its callers would be a side effect nobody wants.

A name can also be supplied yet be useless: empty, or only spaces. I prefer to settle that once, at construction, by trimming the value and storing null if nothing is left. After that, null is the single way of saying there is no name, and neither the message nor the serialization code needs its own idea of blankness. The cost is that the property returns the trimmed form and not the exact input, which is right for a display name.

Take a null address with the name "Front Desk" and a null message. With the present constructors the name has no place of its own, and the message is the base text followed by `Email address: "<null>".` and nothing more. With the new constructor the same address line appears, then a further line reading `Recipient name: "Front Desk".`, and RecipientName returns Front Desk. The failure can now be traced to someone.

The second example is a name that merely repeats the address, which probably happens for recipients typed in by hand. If both are "frontdesk", or differ only in case, a second line would repeat the first and tell the reader nothing. The getter therefore compares the two with an ordinal, case-insensitive comparison and leaves the name line out. The property still holds the name, so a handler that wants it can have it. With a null address the comparison is simply false and the name is shown.

Because the class takes part in serialization, the name would be lost on the way across if I only touched the constructor and the getter. EmailAddress is written and read through a key derived from the property. Following that pattern for the name is the obvious move, but reading a key that is not there normally throws, and data produced by code that knows nothing of the name will not contain it. An exception that fails while being restored hides the error it was meant to carry.

For that reason I give the name an explicit key and look for it by walking the entries of the SerializationInfo, which is plain framework behaviour and needs no exception handling. If no entry matches, the result is null, the same state as an exception built without a name. The key carries the class name as a prefix, so a clash with something a base or derived class stores is very unlikely.

On the writing side I store the entry only when there is a name. An exception without one then puts in exactly what this method puts in today: the address, followed by whatever the base contributes. Existing throw sites keep their serialized form. The address keeps its present key and its present way of being read, so the comment about matching keys stays true for it.

The two small rules, cleaning up the name and finding it again, go into private static methods. The constructors then stay as short as the present ones. Both are static because they need nothing from the instance, and the reader in particular runs while the object is still being restored, when leaning on instance state would be fragile.

Tests should pin down the null address with a name, checking both the property and the extra message line, and the null message falling back to the default text. They should check that a blank name gives a null property and no extra line, and that a name equal to the address apart from case gives no extra line while the property keeps it. A round trip should preserve the name, and a round trip without one should restore to null without throwing. Finally, an exception built from an address alone should produce the same message as before, which guards the call in MailboxManager.

@@ -12,9 +12,14 @@
 		#region private classes
 
 		/// <summary>
-		/// Not referenced; the constructors pass the same text as a literal.
+		/// Used when a recipient name is given without a message; the constructors without a message parameter pass the same text as a literal.
 		/// </summary>
 		private const string messageDefault = "The specified email address could not be resolved to a Archiver mailbox.";
+
+		/// <summary>
+		/// The key of the recipient name in the serialized data. The entry is missing if there is no name.
+		/// </summary>
+		private const string recipientNameKey = "TargetMailboxNotResolvedException.RecipientName";
 
 		#endregion
 
@@ -30,6 +35,16 @@
 
 		#endregion
 
+		#region RecipientName
+
+		/// <summary>
+		/// Gets the name of the recipient whose mailbox could not be resolved.
+		/// </summary>
+		/// <value>A <see cref="System.String" /> value containing the name of the recipient, or <c>null</c> if none was given.</value>
+		public string RecipientName { get; private set; }
+
+		#endregion
+
 		#region Message
 
 		/// <summary>
@@ -42,12 +57,22 @@
 			{
 				string message = base.Message;
                 string emailAddress = this.EmailAddress;
+                string recipientName = this.RecipientName;
                 // The address line is always added; a null address is shown as "<null>".
                 message += string.Format(
 					"{0}Email address: \"{1}\".",
 					Environment.NewLine,
 					emailAddress ?? "<null>"
 				);
+				// The name line is added only if it says more than the address line.
+				if (recipientName != null && !string.Equals(recipientName, emailAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					message += string.Format(
+						"{0}Recipient name: \"{1}\".",
+						Environment.NewLine,
+						recipientName
+					);
+				}
 				return message;
 			}
 		}
@@ -85,6 +110,8 @@
 		{
 			// Reads back the address written by GetObjectData.
 			this.EmailAddress = info.GetValue<string>(() => this.EmailAddress);
+			// The name may be missing from the data, so it is searched for instead of requested.
+			this.RecipientName = ReadRecipientName(info);
 		}
 		/// <summary>
 		/// Private, so callers must supply an address, even if it is null.
@@ -134,6 +161,21 @@
 		{
 			this.EmailAddress = emailAddress;
 		}
+		/// <summary>
+		/// Initializes a new instance of the TargetMailboxNotResolvedException class
+		/// with the name of the recipient that was looked up,
+		/// a specified message that describes the current exception
+		/// and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="emailAddress">The email address that could not be resolved.</param>
+		/// <param name="recipientName">The name of the recipient. A blank name is treated as <c>null</c>.</param>
+		/// <param name="message">A message that describes the current exception, or <c>null</c> to use the default message.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or <c>null</c>.</param>
+		public TargetMailboxNotResolvedException(string emailAddress, string recipientName, string message, Exception innerException)
+			: this(emailAddress, message ?? messageDefault, innerException)
+		{
+			this.RecipientName = NormalizeRecipientName(recipientName);
+		}
 
 		#endregion
 
@@ -150,8 +192,53 @@
 		{
 			// The property-derived key must match the one read by the serialization constructor.
 			info.AddValue<string>(() => this.EmailAddress);
+			// Written only if there is a name, so the data of exceptions without one stays the same.
+			if (this.RecipientName != null)
+			{
+				info.AddValue(recipientNameKey, this.RecipientName);
+			}
 
 			base.GetObjectData(info, context);
+		}
+		#endregion
+
+		#endregion
+
+		#region private methods
+
+		#region NormalizeRecipientName
+		/// <summary>
+		/// Trims a recipient name and turns a blank one into <c>null</c>.
+		/// </summary>
+		/// <param name="recipientName">The name given by the caller.</param>
+		/// <returns>The trimmed name, or <c>null</c> if there is none.</returns>
+		private static string NormalizeRecipientName(string recipientName)
+		{
+			if (recipientName == null)
+			{
+				return null;
+			}
+			string trimmedName = recipientName.Trim();
+			return trimmedName.Length > 0 ? trimmedName : null;
+		}
+		#endregion
+
+		#region ReadRecipientName
+		/// <summary>
+		/// Searches the serialized data for the recipient name.
+		/// </summary>
+		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data.</param>
+		/// <returns>The recipient name, or <c>null</c> if the data does not contain one.</returns>
+		private static string ReadRecipientName(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == recipientNameKey)
+				{
+					return entry.Value as string;
+				}
+			}
+			return null;
 		}
 		#endregion
 
